When a configuration check fails, the response lists only the steps that ran, up to and including the failing one. Nothing tells the reader that further steps exist or that they were never tried, so a short list can pass for a complete one, and someone fixing the server learns about later checks one failure at a time. Code that runs a check should be able to ask for the unreached steps to be listed too, marked SKIPPED and naming the step that blocked them. Unless asked for, responses must stay exactly as they are today.

Each check here is a fixed series of steps, and the first failure ends it. The failing step adds its entry and hands the list to GetFailureResponse, which turns it into a response with TestConfigFailureStatusCode and the failure reason phrase. The list passes through untouched, so whatever was never reached leaves no mark in the body.

That is a sensible way to run the steps, since later ones depend on earlier ones. It is a weak way to report them. The IDs carry prefixes such as 001, 005 and 010, which hint at an order, but a reader who sees only the first one or two cannot tell how many should follow, or whether the gaps in the numbering mean anything.

Take the missing SEERoot key. Today the body holds one entry, the config step with FAIL. With the option on, the same situation gives four entries: that FAIL, then the existence, writable and structure steps, each with SKIPPED. The administrator sees at once that three more things have to hold after the key is added, instead of finding them out on later runs.

The second example is a configured path that does not exist. The present result is two entries, 001 SUCCESS and 005 FAIL. With the option on, 010 and 015 follow as SKIPPED. The entries that were there before keep their place and their content, so the new information only ever comes after the old.

The cause is that the order of steps exists only as control flow. No piece of data says which steps make up a check, so GetFailureResponse has nothing to compare the list against. I therefore want a table, StepOrders, with one array of IDs per check, built from the existing constants so that no ID is spelled twice.

The obvious alternative is to let every failure branch add its own skipped entries. That would scatter the same knowledge over all the branches, and a new step would need a correction in each branch before it. GetFailureResponse is already the common exit for failures, so doing the work there covers both checks in one place and leaves the branches alone.

Another alternative is to keep running after a failure. I reject it because the later steps lose their meaning: there is no point in probing a directory that is known to be missing, and the result would be a row of secondary failures hiding the real one. Marking a step as not run is honest, while running it anyway would be noise.

How a caller asks for this matters. The controllers pass ValidateSEERoot and ValidateMasterDataSettings as method groups to DoActionAfterADAuthentication, and the user controller calls ValidateSEERoot directly with no arguments. An optional parameter would break the method group conversion, and an overload could disturb how it resolves. A property on TestHelper, ReportSkippedSteps, avoids both: it can be set in an object initializer and the method signatures do not move.

The property defaults to false, and in that case GetFailureResponse passes on the very list it received. Existing callers therefore get the same entries, status and reason phrase as now. This is important because some client may probably count the entries or take the last one as the failure, and such a client should meet SKIPPED only after somebody has chosen to send it.

To find the right array I use the last entry's ID, since the failing step is what has just been added when GetFailureResponse runs. The numeric prefixes restart in each check, but the full IDs differ, so exactly one array contains the ID. Single expresses that expectation and fails loudly if somebody adds a step and forgets the table, though only when the option is on and that step is the one that fails.

For the remaining steps I compare by ID rather than taking everything after the failing position. The master data check can probably record a connection failure after its connection step has already been noted as passed, for instance when cleaning up the context goes wrong; that still has to be checked. If it happens, a positional rule would mark the read step as skipped even though it already has an entry, while the ID comparison adds nothing.

For the same reason AppendSkippedSteps copies the list instead of extending it. A check that goes on to record another failure after building one response would otherwise carry SKIPPED entries in its own list, and the second response would mix them with real results. A copy keeps the check's list a record of what really ran, at the cost of one small allocation on a path that has already failed.

Each skipped entry needs a description. If 005_MasterDataDBConnection fails, the entry for 010_MasterDataDBReadable reads "Not run, because step 005_MasterDataDBConnection failed." The failure reason phrase comes from Properties.Resources, and the step descriptions do as well, but I keep this text as a constant beside the result strings so that the option stands on its own. It can move to the resources later if it has to be translated.

Tests should pin down both settings. With the option off, a missing key must still give exactly one entry. With it on, the same case must give four, in order, with one FAIL and three SKIPPED, and the status must still be 566. A failure in the last step must add nothing in either mode. A further test could check that every step a passing check reports appears in StepOrders in the same order, which guards the table against drift. The comments that promise only the steps that ran also need to mention the option, or they would become false.

@@ -2,7 +2,8 @@
  * Runs configuration self-tests for the service and reports each result as an HTTP response. Each
  * public check walks an ordered series of steps and appends one TestResult per step to a local
  * list. The first failing step ends the check at once, so the returned list holds every passed
- * step plus the one that failed. Both outcomes end in CreateResponseForRequest, which writes the
+ * step plus the one that failed. If ReportSkippedSteps is set, the steps that were not reached
+ * follow it as SKIPPED entries. Both outcomes end in CreateResponseForRequest, which writes the
  * list as indented JSON. Failures pass through GetFailureResponse to get the custom failure status
  * and reason phrase, while a full pass gets 200 OK and the success reason phrase.
  */
@@ -33,11 +34,18 @@
         #endregion
 
         /// <summary>
-        /// One of these two strings goes into StepResult for every step, so a caller reads the
-        /// outcome of each step from the JSON.
+        /// One of these strings goes into StepResult for every reported step, so a caller reads
+        /// the outcome of each step from the JSON. SKIPPED appears only if ReportSkippedSteps is
+        /// set.
         /// </summary>
         private const string StepResultSuccess = "SUCCESS";
         private const string StepResultFailure = "FAIL";
+        private const string StepResultSkipped = "SKIPPED";
+
+        /// <summary>
+        /// Description of a skipped step; the placeholder takes the ID of the step that failed.
+        /// </summary>
+        private const string StepSkippedDescription = "Not run, because step {0} failed.";
 
         /// <summary>
         /// The numeric prefix gives each step's order within one check; both checks start again at
@@ -53,16 +61,47 @@
         private const string StepIDMasterDataDBReadable               = "010_MasterDataDBReadable";
 
         /// <summary>
+        /// The steps of each check in the order they run, one array per check. A step added to a
+        /// check must be added here too, otherwise it cannot be reported as skipped.
+        /// </summary>
+        private static readonly string[][] StepOrders =
+        {
+            // ValidateSEERoot
+            new[]
+            {
+                StepIDSEERootFoundInConfig,
+                StepIDSEERootExists,
+                StepIDSEERootWritable,
+                StepIDSEERootStructureCorrect
+            },
+            // ValidateMasterDataSettings
+            new[]
+            {
+                StepIDMasterDataDBSettingsFoundInConfig,
+                StepIDMasterDataDBConnection,
+                StepIDMasterDataDBReadable
+            }
+        };
+
+        /// <summary>
         /// Every failed check returns this status, built by casting an integer that is not a named
         /// HttpStatusCode member, so failures stand apart from 200 OK.
         /// </summary>
         private const HttpStatusCode TestConfigFailureStatusCode = (HttpStatusCode)566;
+
+        /// <summary>
+        /// If true, a failed check also lists the steps it did not reach, with SKIPPED as their
+        /// result. The default is false: the list then ends with the failed step. This is a
+        /// property and not a parameter, so the checks can still be passed on as parameterless
+        /// delegates.
+        /// </summary>
+        public bool ReportSkippedSteps { get; set; }
 
         /// <summary>
         /// Checks the SEE root in four steps: the key is in config, the directory exists, a
         /// write/read/delete round trip works, and the layout passes SEERootDirHelper. Example: a
         /// configured path that does not exist yields two entries, 001 SUCCESS and 005 FAIL, under
-        /// the failure status.
+        /// the failure status. If ReportSkippedSteps is set, 010 SKIPPED and 015 SKIPPED follow.
         /// </summary>
         public HttpResponseMessage ValidateSEERoot()
         {
@@ -73,8 +112,8 @@
             // Check if we have a SEERoot in the config file
             if (!System.Configuration.ConfigurationManager.AppSettings.AllKeys.Contains(SEERoot))
             {
-                // A missing key stops the check here, so the response carries only this FAIL
-                // entry.
+                // A missing key stops the check here, so this FAIL entry is the only result of a
+                // step that ran; ReportSkippedSteps decides whether the other steps are listed.
                 steps.Add(new TestResult {
                     StepID = StepIDSEERootFoundInConfig,
                     StepResult = StepResultFailure,
@@ -257,14 +296,46 @@
 
         /// <summary>
         /// Every failing step of both checks returns through here, with the custom status and the
-        /// failure reason phrase.
+        /// failure reason phrase. The steps that were not reached are added here if
+        /// ReportSkippedSteps is set.
         /// </summary>
         private HttpResponseMessage GetFailureResponse(List<TestResult> steps)
         {
             Trace.LogEnter("TestHelper", "GetFailureResponse");
-            HttpResponseMessage response = CreateResponseForRequest(TestConfigFailureStatusCode, steps);
+            List<TestResult> reportedSteps = ReportSkippedSteps ? AppendSkippedSteps(steps) : steps;
+            HttpResponseMessage response = CreateResponseForRequest(TestConfigFailureStatusCode, reportedSteps);
             response.ReasonPhrase = Properties.Resources.TestConfigFailureReason;
             return response;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, followed by a SKIPPED entry for each step of the same check
+        /// that has no entry yet. The list passed in is left as it is, because a check may still
+        /// add a later failure to it.
+        /// </summary>
+        private static List<TestResult> AppendSkippedSteps(List<TestResult> steps)
+        {
+            Trace.LogEnter("TestHelper", "AppendSkippedSteps");
+            // The failed step is always the last entry. Its full ID occurs in one check only, so
+            // it also tells which check was running.
+            string failedStepID = steps.Last().StepID;
+            string[] stepOrder = StepOrders.Single(order => order.Contains(failedStepID));
+
+            List<TestResult> reportedSteps = new(steps);
+            foreach (string stepID in stepOrder)
+            {
+                // Compared by ID and not by position, so a step that already has an entry is never
+                // reported as skipped.
+                if (steps.Any(step => step.StepID == stepID))
+                {
+                    continue;
+                }
+                reportedSteps.Add(new TestResult {
+                    StepID = stepID,
+                    StepResult = StepResultSkipped,
+                    StepDescription = string.Format(StepSkippedDescription, failedStepID)});
+            }
+            return reportedSteps;
         }
 
         /// <summary>
